When the projects list comes up empty, nothing says why. A failed load, a user with no projects, and a Live/Complete switch that hides everything all leave the same blank list once any alert is dismissed. Even when rows do show, there is no hint that others are filtered out. The screen should be able to show how many projects are listed out of the total, how many are live and how many are complete, and a short reason whenever the list is empty. Which projects are listed, the saved switches and the existing alerts must stay as they are.

The projects list is driven by two collections: Jobs holds everything the data service returns, and FilteredJobs holds what is left after a filter. The only thing offered for display about the result is FilteredJobs itself. A list of rows says nothing about what was left out, and an empty one says nothing about how it came to be empty. That is the gap I want to close.

There are several distinct ways to reach an empty FilteredJobs. The load can throw, in which case the catch raises an alert and StatusChange then copies from the empty list assigned at the top of CollectJobs. The load can succeed with no jobs. Or the load can succeed with jobs, none of which has the status that the single active switch asks for. All three end as a list of zero items, and only the first is announced at all, by an alert that is gone once dismissed.

The third case is easy to meet with the defaults. With nothing saved, _liveEnabled starts true and _completeEnabled starts false, so a user whose work is all finished sees nothing on first use. Take three jobs, all with Status "Complete". Today the live-only branch keeps those whose Status is "Live", FilteredJobs has zero items, and nothing more is said. With the new code the same input still gives zero rows, but EmptyListText reads "No live projects. Hidden by the switches: 3 projects." and CompleteCount is 3.

A mixed example shows the other half of the need. Take four jobs with statuses "Live", "Live", "Complete" and "On Hold", with the same defaults. Today FilteredJobs has two items and the other two vanish silently. Afterwards it still has the same two items, while ListSummary reads "Showing 2 of 4 projects", LiveCount is 2 and CompleteCount is 1. The counts do not add up to four, which is right: a job with any other status belongs to neither, and StatusChange only lists it when both switches agree.

I considered computing everything inside the FilteredJobs setter, since every filter path goes through it. The total and the counts would work there, but the reason would not. The setter cannot tell whether an empty result comes from a switch or from a picked project that no longer matches, and guessing from the switch values would give a wrong explanation after FilterJobs, which ignores the switches. So each filter path passes its own reason to one shared method, UpdateListSummary, right after it assigns FilteredJobs.

Another option is to have the screen derive these texts from Jobs and FilteredJobs. It could count rows, but it has no way to know that a load failed, because that knowledge exists only in the catch. It would also have to repeat the status matching. Keeping the wording next to the filters means the two cannot drift apart. The page is declared over JobCostingListVM, so it can bind to new properties here, though the labels themselves still have to be placed on it.

For the case where Jobs itself is empty, I keep a single private string, _noJobsText, instead of a pair of flags. It says what an empty Jobs means at this moment: not loaded yet, no projects found, or could not be loaded. CollectJobs sets the first at the start, the second once the service has answered, and the third in the catch. UpdateListSummary prefers that text over the filter's own reason whenever there are no jobs, because blaming a switch would be misleading when there is nothing for it to hide.

The "not loaded yet" state matters because CollectJobs awaits. Jobs is already an empty list during that wait, so a switch flipped in the meantime can run StatusChange over it. Without a separate text the screen would claim that the user has no projects while the answer is still on its way. With it, EmptyListText says "Projects have not loaded yet." until the load finishes and the StatusChange call at the end of CollectJobs works everything out again.

On a reload there is a smaller trap. Jobs is replaced at once, but FilteredJobs keeps its earlier rows until StatusChange runs. If I recomputed the summary at that point, EmptyListText would say "Projects have not loaded yet." while those earlier rows were still listed. So at the start of a load I only reset: both counts go to zero and both texts become empty. A short spell without a summary is better than one that contradicts the rows.

The status strings now have two uses each, once in the filter and once in the count, so "Live" and "Complete" become private constants. The comparison remains an exact match, and I do not want to loosen it here. If a job came back with "live" in lower case, the live-only filter would skip it and the live count would skip it too, so the number always agrees with what the switch would show.

FilterJobs needs the same treatment on both of its paths. Clearing the selection lists every job, so the only possible reason for emptiness is an empty Jobs, and it passes an empty reason. Picking a project matches by JobNumber, and a pick left over from before a reload could match nothing, so that path supplies "The selected project is not in this list." When a pick does match one of four jobs, the summary reads "Showing 1 of 4 projects". The counts still describe all loaded jobs, not just the picked one, because they belong to the switches.

Wording for a single project deserves care, so a small helper returns "1 project" or a plural form. That gives "Showing 1 of 1 project" instead of an awkward plural. When there are no jobs at all I leave ListSummary empty, as "Showing 0 of 0 projects" would only repeat what EmptyListText already says better. The opposite holds as well: as soon as one row is listed, EmptyListText is empty.

For compatibility, everything public here is additive. The four new properties have private setters, so a page can read them but not overwrite them, and each raises its change notification only when the value really changes, like the switch properties do. FilteredJobs is assigned from the same expressions and before the summary is worked out. The alert texts are unchanged, and no new preference is stored.

A test should pin down the distinct reasons for an empty list: a service that throws, one that returns no jobs, and one that returns only complete jobs with just the live switch on. It should also check the mixed example above, the singular wording for one job, a picked job whose number is absent, and that calling StatusChange while a load is pending yields the not-loaded text. I would also assert the rows themselves in each case, since the point is to describe the list without altering it.

@@ -29,6 +29,16 @@
         /// </summary>
         private bool _liveEnabled = Preferences.Get("ProjectsLiveEnabled", true);
         private bool _completeEnabled = Preferences.Get("ProjectsCompleteEnabled", false);
+
+        private const string LiveStatus = "Live";
+        private const string CompleteStatus = "Complete";
+
+        /// <summary>
+        /// Says what an empty Jobs list means right now: not loaded yet, nothing found, or a
+        /// failed load. CollectJobs keeps it current.
+        /// </summary>
+        private string _noJobsText = string.Empty;
+
         private List<JobCostingJob> _jobs;
         public List<JobCostingJob> Jobs
         {
@@ -77,6 +87,66 @@
             {
                 if (_completeEnabled == value) { return; }
                 _completeEnabled = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private int _liveCount;
+        /// <summary>
+        /// Counts every loaded live job, whether or not the current filter shows it.
+        /// </summary>
+        public int LiveCount
+        {
+            get => _liveCount;
+            private set
+            {
+                if (_liveCount == value) { return; }
+                _liveCount = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private int _completeCount;
+        /// <summary>
+        /// Counts every loaded complete job, whether or not the current filter shows it.
+        /// </summary>
+        public int CompleteCount
+        {
+            get => _completeCount;
+            private set
+            {
+                if (_completeCount == value) { return; }
+                _completeCount = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private string _listSummary = string.Empty;
+        /// <summary>
+        /// For example "Showing 2 of 4 projects"; empty while there are no jobs to count.
+        /// </summary>
+        public string ListSummary
+        {
+            get => _listSummary;
+            private set
+            {
+                if (_listSummary == value) { return; }
+                _listSummary = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private string _emptyListText = string.Empty;
+        /// <summary>
+        /// Explains why FilteredJobs has no rows; empty as soon as there is one to show.
+        /// </summary>
+        public string EmptyListText
+        {
+            get => _emptyListText;
+            private set
+            {
+                if (_emptyListText == value) { return; }
+                _emptyListText = value;
                 OnPropertyChanged();
             }
         }
@@ -126,6 +196,13 @@
         public async Task CollectJobs()
         {
             Jobs = new List<JobCostingJob>();
+            // FilteredJobs keeps its earlier rows until StatusChange runs below, so the summary is
+            // cleared here rather than worked out against the empty list.
+            _noJobsText = "Projects have not loaded yet.";
+            LiveCount = 0;
+            CompleteCount = 0;
+            ListSummary = string.Empty;
+            EmptyListText = string.Empty;
             UserLogin currentUser = AppContext.Instance.CurrentUserLogin;
 
             try
@@ -134,12 +211,14 @@
                 {
                     List<JobCostingJob> jobsCollect = await DataService.GetJCJobs(currentUser);
                     Jobs = jobsCollect;
+                    _noJobsText = "No projects found.";
                 }, "Collecting Projects...");
                 
             }
             catch (Exception)
             {
                 IsBusy = false;
+                _noJobsText = "Projects could not be loaded.";
                 RequestAlert("Projects Error", "Unable to collect project details. Check connection and try again.", "OK");
             }
             // This runs whether or not the load succeeded; after a failure Jobs is the empty list
@@ -160,6 +239,7 @@
             if(value == null)
             {
                 FilteredJobs = new List<JobCostingJob>(Jobs);
+                UpdateListSummary(string.Empty);
                 return;
             }
             else
@@ -168,6 +248,7 @@
                 // sharing that number is kept.
                 JobCostingJob selectedJob = (JobCostingJob)value;
                 FilteredJobs = new List<JobCostingJob>(Jobs.Where(x => x.JobNumber == selectedJob.JobNumber).ToList());
+                UpdateListSummary("The selected project is not in this list.");
             }
         }
 
@@ -182,19 +263,53 @@
                 // Both on or both off fall through to showing every job.
                 if (LiveEnabled && !CompleteEnabled)
                 {
-                    FilteredJobs = new List<JobCostingJob>(Jobs.Where(x => x.Status == "Live").ToList());
+                    FilteredJobs = new List<JobCostingJob>(Jobs.Where(x => x.Status == LiveStatus).ToList());
+                    UpdateListSummary(HiddenBySwitchesText("live"));
                     return;
                 }
                 else if (!LiveEnabled && CompleteEnabled)
                 {
-                    FilteredJobs = new List<JobCostingJob>(Jobs.Where(x => x.Status == "Complete").ToList());
+                    FilteredJobs = new List<JobCostingJob>(Jobs.Where(x => x.Status == CompleteStatus).ToList());
+                    UpdateListSummary(HiddenBySwitchesText("complete"));
                     return;
                 }
                 else
                 {
                     FilteredJobs = new List<JobCostingJob>(Jobs);
+                    UpdateListSummary(string.Empty);
                 }
             }
+        }
+
+        /// <summary>
+        /// Call this after each change of FilteredJobs. The reason is what the filter just applied
+        /// would give for an empty result; it is used only when there are jobs to hide.
+        /// </summary>
+        private void UpdateListSummary(string emptyReason)
+        {
+            LiveCount = Jobs.Count(x => x.Status == LiveStatus);
+            CompleteCount = Jobs.Count(x => x.Status == CompleteStatus);
+
+            if (Jobs.Count == 0)
+            {
+                ListSummary = string.Empty;
+                EmptyListText = _noJobsText;
+                return;
+            }
+
+            ListSummary = $"Showing {FilteredJobs.Count} of {ProjectCountText(Jobs.Count)}";
+            EmptyListText = FilteredJobs.Count == 0 ? emptyReason : string.Empty;
+        }
+
+        private string HiddenBySwitchesText(string statusName)
+        {
+            // Only shown when no job matches the status, so every loaded job is a hidden one.
+            return $"No {statusName} projects. Hidden by the switches: {ProjectCountText(Jobs.Count)}.";
+        }
+
+        private static string ProjectCountText(int count)
+        {
+            return count == 1 ? "1 project" : $"{count} projects";
         }
     }
 }
